Each shot from BurningBatBurstWeapon queries the fire point's transform repeatedly for values that cannot change between those queries. Make spawning a shot cheaper by cutting that redundant engine work, while every projectile keeps exactly the position and rotation it gets today.

SpawnBullet builds posZ by reading firePoint.position three times, once per axis, only to reassemble the same vector. It then reads firePoint.rotation three more times: once as the starting value of rotationZ and once each for the x and y passed to Quaternion.Euler. In Unity these properties are calls into the engine that work out a world-space value from the transform hierarchy, not plain field reads. That makes six such calls per shot where two carry all the information, and the cost recurs on every shot.

I read the position and the rotation once each into locals and derive everything from them. Nothing between the present reads moves the fire point, so one read gives the same answer as three. I keep the reads inside SpawnBullet, and do not hold a pose across calls, because the method is public and the fire point can move between shots; each call must still see the current pose. posZ also has no reason to be an instance field, since it is assigned afresh at the top of the method, so it becomes a local. It is private and carries no SerializeField attribute, so Unity stores nothing for it in the prefab.

With the fire point at (2, 3, 0), an identity rotation and an angle of 15, the present lines make three position reads and three rotation reads, and give (2, 3, 0) and a 15 degree turn about z. The new lines make one read of each and give the same pair. With a fire point turned 180 degrees about y, the quaternion is roughly (0, 1, 0, 0), so the Euler call receives 0, 1 and 15. Feeding quaternion components in as degrees looks odd, but correcting it would alter the spread, so I keep the expression's values as they are.

The signature stays the same, and BurningBatBurstProjectile, which reads firePoint itself for its range check, is unaffected. A test should pin the spawned position and rotation for an identity and a tilted fire point, and should move the fire point between two calls to confirm that the second shot follows it.

@@ -23,7 +23,6 @@
 
         private bool _isDoubleCast;
         private bool _doubleCastActive;
-        Vector3 posZ;
         #endregion
         float leftAngle = 15f;
         float rightAngle = -15f;
@@ -84,12 +83,15 @@
         }
         public void SpawnBullet(float angle)
         {
-            posZ = new Vector3(firePoint.position.x, firePoint.position.y, firePoint.position.z);
+            // Each Transform property read is an engine call that resolves the world pose, so
+            // position and rotation are read once per shot. They are not kept between shots
+            // because the fire point can move.
+            Vector3 posZ = firePoint.position;
+            Quaternion fireRotation = firePoint.rotation;
 
-            Quaternion rotationZ = firePoint.rotation;
             // Composes the fire point's rotation with an Euler rotation that carries the spread
             // angle on z.
-            rotationZ *= Quaternion.Euler(firePoint.rotation.x, firePoint.rotation.y, angle);
+            Quaternion rotationZ = fireRotation * Quaternion.Euler(fireRotation.x, fireRotation.y, angle);
 
             BurningBatBurstProjectile projectile = Instantiate(_burningBatBurstProjectile, posZ, rotationZ);
             // Velocity points along the projectile's local -x at ProjectileSpeed: speed 5 gives
